With a gamepad, the targeting cursor of a special weapon can be pushed any distance from the area the weapon camera looks down on, and the player must then steer all the way back. Designers should be able to set, per weapon, how far the cursor may stray from the point below that camera. Weapons that leave this unset must behave as they do now.

Each stick event builds a point from the stick's x and y, scaled by 1, and adds it straight to m_cursorPosition. Nothing compares the result with anything, so the cursor drifts for as long as the stick is held. The weapon camera covers a finite area, so sooner or later the cursor leaves the useful part of the ground. The trigger and button handlers probably commit that same cursor as the target, so a lost cursor likely means a wasted shot too.

The limit belongs where the stick moves the cursor, because that is where the distance builds up. Clamping later, when a target is committed, would keep the shot in range but leave the cursor itself far away, with every stray step still to be undone. I measure from the weapon camera's current x and z instead of remembering a launch position: that needs no extra state to reset, and if a weapon moves its camera, the allowed area follows it. A circle suits this better than separate x and z bounds, since one number describes it and diagonal travel gets no extra reach.

Take a range of 10 and a cursor 9.5 units from the centre along x. A stick value of (1, 0) puts it at 10.5 today; with the limit it stops at 10. After twenty such events from the centre the cursor is at 20 today, and ten opposite events only bring it back to 10. With the limit it waits at 10, and the first opposite event takes it to 9. At the rim, an offset of (6, 8) in x and z pushed by (1, 0) becomes (7, 8), about 10.63 long, and is pulled back to roughly (6.59, 7.53). The cursor therefore slides along the edge and does not stick there.

The setting defaults to 0, which means no limit, so existing weapons keep the plain addition; a negative value is treated the same way. A null cursor has to stay null, because the comment beside the addition already relies on that, so the limit passes it through untouched. With no weapon camera there is no centre to measure from, and the cursor is left alone as well. The centre takes the cursor's own height before the distance is measured, otherwise the camera's altitude would eat into the range and the cursor would be lifted off the ground.

Subclasses such as Warthog and Reaper inherit the field and need no change to compile. One that overrides StickEvent without calling the base would not get the limit, which is worth checking. Tests should pin down the unlimited default, the stop at the rim, the slide along it, an unchanged y, and a null cursor staying null. A camera that moves between stick events only pulls the cursor in on the next event, which I accept.

@@ -34,6 +34,9 @@
     [NTExposedProperty("Audio played when killstreak is ready")]
     public AudioClip ReadyAudio;
 
+    [NTExposedProperty("How far the gamepad cursor may move from the point below the weapon camera, 0 for no limit")]
+    public float CursorRange = 0f;
+
     /// <summary>
     /// Raised by Launch with the weapon itself, and by subclasses when their work ends;
     /// OnShowHeader is declared here but raised by no code in this class.
@@ -300,8 +303,31 @@
             // Stick input is added directly to x and z with a scale of 1. Example: stick (0.5, -1)
             // moves the cursor by (0.5, 0, -1) per event. Adding to a null Vector3? gives null.
             var point = new Vector3(position.x * k_analogScaler, 0, position.y * k_analogScaler);
-            m_cursorPosition += point;
-        }
+            m_cursorPosition = LimitCursor(m_cursorPosition + point);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cursor within CursorRange of the point below the weapon camera. A null cursor
+    /// stays null, and without a range or a weapon camera the cursor is returned unchanged.
+    /// </summary>
+    private Vector3? LimitCursor(Vector3? cursor)
+    {
+        if (!cursor.HasValue || !WeaponCamera || CursorRange <= 0f)
+        {
+            return cursor;
+        }
+
+        // The distance is measured on the ground plane, so the centre takes the cursor's height
+        // and the height of the camera does not count.
+        var centre = WeaponCamera.transform.position;
+        centre.y = cursor.Value.y;
+
+        // Pulling the cursor back towards the centre lets it slide along the edge of the circle
+        // when the stick points partly outwards.
+        var offset = Vector3.ClampMagnitude(cursor.Value - centre, CursorRange);
+
+        return centre + offset;
     }
 
     protected virtual void InputClickEvent(Vector3 position)
